The enemy tests only ever look at the fight from one side. They cover how each enemy moves, hides and fires, and they check that a player's shot glances off a hiding Metool or a shielded Sniper Joe. Nothing checks that a shot at an exposed enemy hurts it or brings it down. A change that made every enemy invulnerable would pass the whole suite. The suite should show that the player's shots do their job: a popped-up Metool falls to a single shot, and a shot fired from the floor flies over a Metool hiding on the floor. Sniper Joe should take damage only while its shield is down and fall once its health is gone. A Tripropellan should lose health to each hit and finally leave the room.

Today every test in the enemy file sets an enemy loose in a room and watches what it does to the player. The player's own shots appear in only two places. `PlayerShot_GlancesOffAHidingMetool` fires at a Metool behind its helmet and ends with the Metool still in the room at `Health` 1. The Sniper Joe test fires at the raised shield and checks that `joe.Health` is still 5. Both are "nothing happened" checks. No test anywhere asserts that a shot lowers an enemy's health or removes the enemy. The damage path between player bullets and enemies is therefore untested, and a regression there would go unnoticed.

The most useful additions are the counterparts of the two deflection checks, plus one enemy that has no defence at all. For the Metool, the counterpart is one shot while it is popped up, since its health is 1. For Sniper Joe, it is a shot during the window when `_deflectBullets` is false. For the Tripropellan, which has no shield or helmet, the test can check that each hit costs exactly the shot's `Damage`. That mirrors how the Tripropellan test already checks the player's health against `shot.Damage`.

There is also a gap in the Metool tests themselves. The comment in the glancing test says the Metool is put on the half-height ledge "so the hiding box is level with a shot from the air". That implies a hiding Metool on the floor sits below a shot fired by a player standing on the floor, so the shot passes over it. This is a real piece of the design, because it is why a floor Metool cannot be hit until it pops up. No test pins it down yet.

Some numbers from the visible lines ground the new cases. A Metool placed at (352, 90) hides in the box (354, 116, 16, 12), which is an offset of 2 in x and 26 in y from its position. The box is probably placed the same way at any position, so a Metool at (260, 190) should hide in (262, 216, 16, 12). A shot fired from a player at (100, 100) meets the band from y 116 to 128. Standing on the floor at `FloorY` 185, the player is 85 pixels lower, so his shot should run at roughly y 201 to 213. That is clear of the hiding box's top at 216, but within a popped-up box 21 high, which would reach up to about 207. These are the expectations the two Metool cases write down.

Range matters for the pass-over case. The first Metool test says a Metool more than 210 pixels from the player stays hidden. With the player at x 20, as in the glancing test, a Metool at x 260 is 240 away, so it keeps its helmet on. The test first asserts the hiding box exactly, then checks the shot's bottom is above that box. It then checks the shot travels past the box's right edge without its hitbox going empty, which is what a deflection looks like in these tests. It ends with the Metool present at health 1. Keeping the Metool near x 260, rather than at 350, keeps the shot's path short, so it cannot leave the view before it passes.

For the popped-up Metool, the player stands at x 290 on the floor, 60 pixels from a Metool at 350. The Metool pops up soon, and the shot has little distance to cover before the Metool hides again. Under the present suite nothing would notice if the Metool survived this shot. The new case waits for the box to reach height 21, fires once, and expects the Metool gone from `_room.Entities` within 30 frames. It then checks that no further bullets of its own appear afterwards.

Sniper Joe and the Tripropellan take several hits, and a dying player would end the fight early. So I want a helper that keeps firing until a condition holds. `RunUntil` is the model to follow: the same loop, the same meaning of its return value, and a frame cap. Each round, the new helper does three things. It refills `Player.Health` to `Player.MaxHealth`, the same trick the Yellow Devil test uses inside its loop. If the player has no bullet of his own in the room, it fires a shot through `Shoot()`. Otherwise it runs one frame. Calling `Shoot()` only when no player bullet exists keeps one shot in flight at a time. This avoids depending on how many bullets the player may have on screen at once. A deflected shot simply flies until it is gone, and then the next one goes out. `Shoot()` presses X and may run frames of its own, so the cap counts rounds rather than exact frames. The helper's comment says so.

I considered adding this behaviour to `RunUntil` through a flag. I decided against it because `RunUntil` is used everywhere without firing a shot. Making it fire shots would blur every existing call. A separate helper next to `Shoot()` keeps the intent readable at the call site.

The Sniper Joe case moves the player to x 180, closer than the existing test's 64. It first fires once behind the shield and asserts the glance and the unchanged health of 5, which repeats the existing check at the shorter range. It then waits for `_deflectBullets` to become false and fires straight away, before Joe's own shots arrive. It expects `joe.Health` to equal 5 minus that shot's `Damage`. Finally it keeps firing with the helper until Joe leaves the room. Shots during later shield-up phases glance off harmlessly, and only the open windows count, so the cap is generous at 1000.

For the Tripropellan I place it at the player's own height, x 200 and y `FloorY`, so his shots from the floor are level with it. The Tripropellan test already shows that it hovers only a few pixels up and down. I read its starting health through `Health`, which Metool and Sniper Joe already expose and which probably comes from a shared base. One shot must take exactly `shot.Damage` off that health. After that, the helper fires until the Tripropellan has left the room. Once it is gone, the test checks that running frames creates no new bullets owned by it.

There are edge cases. If an enemy's health were a single shot's worth, the helper would return true at once, which is still correct. If the player's shot were culled before arriving, the wait would time out, and the failure message from xUnit points at the right assertion. Refilling health every round also means Sniper Joe's or the Tripropellan's return fire cannot end the run in the middle of a fight.

The class summary says what the tests exercise. It should now also say that the player's shots are fired at the enemies, so the comment stays true.

Together these cases pin down four facts: damage lands only when the enemy is exposed, it equals the bullet's `Damage`, an enemy whose health runs out leaves the room, and a hiding floor Metool is out of reach of a floor shot. None of the existing assertions change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each enemy and effect run by the real game: a fresh main game is built through Game1's own
     /// state change, entities go into the level's active room through Room.Add (or are the shipped
-    /// ones), the player is placed by Position, and frames are run.
+    /// ones), the player is placed by Position, and frames are run. The player's own shots are fired
+    /// at them too, to see which glance off and which bring them down.
     /// </summary>
     [Collection("Game")]
     public class EnemyTests : IDisposable
@@ -102,6 +103,26 @@
             _fixture.Press(Keys.X);
             return _room.Bullets.Last(b => b.BulletOwner == Player);
         }
+
+        /// <summary>
+        /// Keeps the player firing, one shot in flight at a time and his health refilled so he
+        /// outlives the fight, until the condition holds, at most max rounds of it (a shot may take
+        /// more than one frame); true if it came to hold.
+        /// </summary>
+        private bool ShootUntil(Func<bool> condition, int max)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (condition())
+                    return true;
+                Player.Health = Player.MaxHealth;
+                if (BulletsOf(Player).Count == 0)
+                    Shoot();
+                else
+                    _fixture.Frames(1);
+            }
+            return condition();
+        }
         #endregion
 
         #region Metool
@@ -135,6 +156,24 @@
             Assert.Equal(shots, steps.Select(step => Math.Sign(Math.Round(step.Y, 3))).Distinct().Count());
 
             Assert.True(RunUntil(() => metool.Hitbox.Height == 12, 150));
+        }
+
+        [Fact]
+        public void Metool_ThatHasPoppedUp_FallsToASingleShot()
+        {
+            StartEmptyRoom(GameDifficulty.Normal);
+            Metool metool = Add(new Metool(_room, new Vector2(350, 190), false));
+
+            // Close by on the floor, so it pops up soon and the shot has little way to go.
+            Player.Position = new Vector2(290, FloorY);
+            Assert.True(RunUntil(() => metool.Hitbox.Height == 21, 90));
+            Shoot();
+            Assert.True(RunUntil(() => !_room.Entities.Contains(metool), 30));
+
+            // Gone, it fires no more.
+            int fired = BulletsOf(metool).Count;
+            _fixture.Frames(60);
+            Assert.True(BulletsOf(metool).Count <= fired);
         }
 
         [Fact]
@@ -175,6 +214,25 @@
             Vector2 deflectedAt = shot.Position;
             _fixture.Frames(2);
             Assert.True(shot.Position.X < deflectedAt.X && shot.Position.Y < deflectedAt.Y);
+            Assert.Contains(metool, _room.Entities);
+            Assert.Equal(1, metool.Health);
+        }
+
+        [Fact]
+        public void PlayerShot_PassesOverAMetoolHidingOnTheFloor()
+        {
+            StartEmptyRoom(GameDifficulty.Normal);
+            // Out of the player's range, so it keeps its helmet on.
+            Metool metool = Add(new Metool(_room, new Vector2(260, 190), false));
+            Player.Position = new Vector2(20, FloorY);
+            _fixture.Frames(15);
+            Assert.Equal(new Rectangle(262, 216, 16, 12), metool.Hitbox);
+
+            // From the floor the shot runs above the hiding box and on past it, undeflected.
+            Bullet shot = Shoot();
+            Assert.True(shot.Hitbox.Bottom <= metool.Hitbox.Top);
+            Assert.True(RunUntil(() => shot.Hitbox.Left > metool.Hitbox.Right, 80));
+            Assert.False(shot.Hitbox.IsEmpty);
             Assert.Contains(metool, _room.Entities);
             Assert.Equal(1, metool.Health);
         }
@@ -331,6 +389,30 @@
         }
 
         [Fact]
+        public void SniperJoe_TakesShotsOnlyWhileItsShieldIsDown_AndFallsOnceItsHealthIsGone()
+        {
+            StartEmptyRoom(GameDifficulty.Normal);
+            SniperJoe joe = Add(new SniperJoe(_room, new Vector2(250, 190)));
+            Player.Position = new Vector2(180, FloorY);
+            _fixture.Frames(2);
+
+            // Behind its shield the shot glances off.
+            Assert.True((bool)Get(joe, "_deflectBullets"));
+            Bullet glancing = Shoot();
+            Assert.True(RunUntil(() => glancing.Hitbox.IsEmpty, 40));
+            Assert.Equal(5, joe.Health);
+
+            // With the shield lowered to fire, the shot lands.
+            Assert.True(RunUntil(() => !(bool)Get(joe, "_deflectBullets"), 100));
+            Bullet landing = Shoot();
+            Assert.True(RunUntil(() => joe.Health < 5, 30));
+            Assert.Equal(5 - landing.Damage, joe.Health);
+
+            // Shot at whenever it opens up, it falls in the end.
+            Assert.True(ShootUntil(() => !_room.Entities.Contains(joe), 1000));
+        }
+
+        [Fact]
         public void Tripropellan_HoversInPlace_AndFiresAtThePlayer_WhoseHealthItsShotTakes()
         {
             StartEmptyRoom(GameDifficulty.Normal);
@@ -357,6 +439,26 @@
 
             Assert.True(RunUntil(() => Player.Health < health, 80));
             Assert.Equal(health - shot.Damage, Player.Health);
+        }
+
+        [Fact]
+        public void Tripropellan_LosesHealthToEachShot_AndFallsToThePlayer()
+        {
+            StartEmptyRoom(GameDifficulty.Normal);
+            // Hovering at the height of the player on the floor, level with his shots.
+            Tripropellan tripropellan = Add(new Tripropellan(_room, new Vector2(200, FloorY)));
+            int health = tripropellan.Health;
+
+            Bullet shot = Shoot();
+            Assert.True(RunUntil(() => tripropellan.Health < health, 40));
+            Assert.Equal(health - shot.Damage, tripropellan.Health);
+
+            Assert.True(ShootUntil(() => !_room.Entities.Contains(tripropellan), 600));
+
+            // Gone, it fires no more.
+            int fired = BulletsOf(tripropellan).Count;
+            _fixture.Frames(90);
+            Assert.True(BulletsOf(tripropellan).Count <= fired);
         }
 
         [Fact]
